The rules tests mostly check one side of each rule. A wall is shown to hide the player, but nothing shows the same enemy seeing the player once the wall is gone. The boss is shown refusing hits while mobile, but not taking them while stunned. A projectile is shown vanishing on a wall, but not hurting an unprotected player. Music, unlimited respawn and healing are each checked for a single event or the cap only. The suite should also pin down the other side of each rule, so a regression on either side fails.

Each test here exercises one side of a rule. The sight test puts the wall 2 below the enemy and the player 5 below, steps 20 times, and checks that the enemy is not alerted, has not moved from y 30 and that no music clip is set. A sight check that never succeeds passes that test just as well. I want the same setup to finish by moving the wall aside and asserting that the enemy becomes alerted within a bounded number of steps and that a music clip is then set. That turns "the wall hides the player" into "the wall, and only the wall, hides the player".

The music test counts music2 exactly once and checks that music1 is absent while one enemy is still alerted. After the last enemy is hit it only checks that music1 appears somewhere. Two bugs would slip through: music1 playing twice, or the withdrawal restarting music2. So I add assertions that nbrEnemisModeAlerte is back to 0, that "sound: music1" appears exactly once, and that "sound: music2" still appears exactly once. I use the same Regex.Matches call the test already makes, so no new import is needed.

The unlimited test shows that group 1 respawns once after donnerDegatEnnemi. An unlimited group must keep refilling, though, and one refill cannot tell "unlimited" apart from "one extra". I continue the test. I kill the fresh enemy with addDegatEnemi(100) and run until enemies() again holds exactly one enemy that is a different object. Then I assert that the new enemy is in group 1 at life 100 and that the boss is still hidden. I use RunUntil with a bound of 20 rather than a single Step, because the respawn delay is probably not guaranteed to be one frame. The existing single Step after the group 0 wait only happens to line up.

Nothing covers the ordinary case without unlimited groups, where clearing everything should reveal the boss. The unlimited test asserts that the boss stays hidden because of group 1. That implies the boss probably shows when no group refills, but the suite never pins it down. I add a test that spawns, checks the boss is hidden, calls donnerDegatEnnemi, and runs until boss.activeSelf. It then checks that enemies() is empty and that getNbrEnemisInOneLocation returns 0 for groups 0 and 1. If donnerDegatEnnemi turns out not to reach every enemy, this test shows it at once. The unlimited test's wait for group 0 to empty suggests that it does.

Healing is tested only at the extremes: 0 plus 150 gives 100. A heal that set life straight to 100 would pass that. I add a test that takes 30 damage and expects 70. It heals 20 and expects 90, with the health slider also at 90, following the pattern where the slider read 0 at life 0. It heals 20 more and expects 100, not 110, so the cap applies to a partial heal too. Game over must not have shown at any point. As an example, under the present checks 70 plus 20 is never computed at all. Under the new test it must give exactly 90.

The boss test strikes the boss while it moves and expects life to stay 500, then checks the wait between stun and the next charge. "Unless stunned" has no check of its own. I add a test that activates the boss, runs until isStuck within 300 steps as the existing test does, strikes for 100, and expects life 400. I keep it separate from the timing test on purpose. A hit landing during the stun could plausibly change the stun timing, and that would make the existing measurement of tempStuck plus tempEntreRun unreliable.

The projectile test shows a shot vanishing when the wall is moved 2 below the enemy, and that the hero keeps 100 life. A projectile that never hurts anyone would also pass that. The complementary test uses alerted(), places the player 4 below with goNear as before, leaves the wall alone, and runs until hero.life drops below 100. I give it 60 steps rather than 30, because the shot has to spawn and then travel the full distance instead of being intercepted halfway.

I considered putting these complements into the existing tests as extra phases. I do that only where the setup carries over cleanly, which is the wall test and the music and unlimited tests. The boss and projectile complements need a fresh scene, or earlier assertions would leave state behind: a moved wall, a stun already used up. So those become new facts.

For edge cases, the moved-aside wall goes 50 units to the side. That is far enough that it should not clip the sight line even if the wall is wide, though the wall's exact size still has to be checked in the scene. In the respawn loop I compare identity with the fresh enemy, so the freshly killed object is not counted as the new one while it is still being destroyed. All bounds are step counts passed to RunUntil, which keeps each test finite if a rule breaks.

No existing assertion is loosened or removed. The sight test's three checks on the blocked state still run before the wall moves, and the music test's checks on the intermediate state stay where they are. Every helper I use already appears in the file: spawn, far, goNear, alerted, strike, enemies, sounds, projectile and RunUntil, so nothing else in the program needs to change.

@@ -26,6 +26,10 @@
 		Assert.False (first.alerteMode);
 		Assert.Equal (30, first.transform.position.y);
 		Assert.Null (GameScene.music.clip);
+		// With the wall moved well aside, the same enemy sees the same player and alerts.
+		GameScene.wall.transform.position = first.transform.position + new Vector3 (50, 0);
+		Assert.True (GameScene.RunUntil (() => first.alerteMode, 20));
+		Assert.NotNull (GameScene.music.clip);
 	}
 
 	[Fact]
@@ -43,6 +47,10 @@
 		Assert.DoesNotContain ("music1", output.ToString ());
 		enemies ().Find (e => e.alerteMode).addDegatEnemi (100);
 		Assert.Contains ("sound: music1", output.ToString ());
+		// The last withdrawal plays music1 once and does not start music2 again.
+		Assert.Equal (0, manager.nbrEnemisModeAlerte);
+		Assert.Single (Regex.Matches (output.ToString (), "sound: music1"));
+		Assert.Single (Regex.Matches (output.ToString (), "sound: music2"));
 	}
 
 	[Fact]
@@ -60,6 +68,25 @@
 		Assert.Equal ("1", manager.enemiesCount.text);
 		Assert.False (GameScene.boss.activeSelf);
 		Assert.True (GameScene.panelNbrEnnemi.activeSelf);
+		// Killing the new enemy brings yet another one in group 1, again at full life.
+		fresh.addDegatEnemi (100);
+		Assert.True (GameScene.RunUntil (() => enemies ().Count == 1 && enemies () [0] != fresh, 20));
+		EnnemiScript next = Assert.Single (enemies ());
+		Assert.Equal (1, next.idLocation);
+		Assert.Equal (100, next.life);
+		Assert.False (GameScene.boss.activeSelf);
+	}
+
+	[Fact]
+	public void ClearingEveryLimitedGroupRevealsTheBoss(){
+		spawn ();
+		Assert.False (GameScene.boss.activeSelf);
+		GameScene.world.GetComponent<testDegatEnnemi> ().donnerDegatEnnemi ();
+		// No group refills, so once both are empty the boss shows.
+		Assert.True (GameScene.RunUntil (() => GameScene.boss.activeSelf, 20));
+		Assert.Empty (enemies ());
+		Assert.Equal (0, manager.getNbrEnemisInOneLocation (0));
+		Assert.Equal (0, manager.getNbrEnemisInOneLocation (1));
 	}
 
 	[Fact]
@@ -77,6 +104,20 @@
 	}
 
 	[Fact]
+	public void HealingAddsToWhatIsLeftUpToTheCap(){
+		GameScene.Step ();
+		hero.addDegatPLayer (30);
+		Assert.Equal (70, hero.life);
+		hero.addVie (20);
+		Assert.Equal (90, hero.life);
+		Assert.Equal (90, hero.healthSlider.value);
+		// 90 + 20 stops at 100.
+		hero.addVie (20);
+		Assert.Equal (100, hero.life);
+		Assert.False (GameScene.panelGameOver.activeSelf);
+	}
+
+	[Fact]
 	public void BossIgnoresHitsUnlessStunnedAndWaitsBeforeChargingAgain(){
 		GameScene.boss.SetActive (true);
 		GameScene.Step ();
@@ -91,6 +132,16 @@
 	}
 
 	[Fact]
+	public void BossTakesHitsWhileStunned(){
+		GameScene.boss.SetActive (true);
+		GameScene.Step ();
+		Assert.True (GameScene.RunUntil (() => boss.isStuck, 300));
+		// The same blow that did nothing while it moved now lands.
+		strike (boss, 100);
+		Assert.Equal (400, boss.life);
+	}
+
+	[Fact]
 	public void AProjectileVanishesOnAWall(){
 		EnnemiScript first = alerted ();
 		goNear (first, 0, -4);
@@ -99,4 +150,12 @@
 		Assert.True (GameScene.RunUntil (() => projectile () == null, 30));
 		Assert.Equal (100, hero.life);
 	}
+
+	[Fact]
+	public void AProjectileWithNoWallHurtsThePlayer(){
+		EnnemiScript first = alerted ();
+		goNear (first, 0, -4);
+		// Nothing stands between them, so a shot has to spawn and travel the whole way.
+		Assert.True (GameScene.RunUntil (() => hero.life < 100, 60));
+	}
 }
